ResetHandler keeps the sequences from the previous run in two places: a single current-sequence field and a separate list of earlier sequences that are still active. Each has its own snapshot step in StartReset and its own cleanup step in CompleteReset, with a null check on one and a redundant count check on the other. The snapshot code also clears fields in one block and refills them in another. The sequences should be snapshotted and hidden as one collection, in the same order as today, so the cleanup is simpler to read and extend.

StartReset captures four things: the current track sections, the acquired obstacles, the controller's current sequence and its list of earlier sequences that are still active. The sections and obstacles go into lists that the handler owns. It clears them at the top of the method and refills them a few lines later. The sequences are stored differently. `m_sequence` is first set to null and then overwritten with `CurrentSequence`, and `m_previousStillActiveSequences` is replaced by a newly allocated copy on every call. In CompleteReset the two sequence fields get two separate blocks. One does a null check, hides the sequence and nulls the field. The other checks `Count > 0`, loops, hides and clears.

Most of this is noise. Both sequence fields hold the same kind of thing and are cleaned up the same way, by calling `Hide()` on each item. The split only forces a null check in one branch and a count guard in the other. The count guard does nothing, because a foreach over an empty list already does nothing and clearing an empty list is harmless. The `m_sequence = null` in StartReset is also dead, since the field is assigned again four lines later. The AddRange line for track sections is indented with a tab and spaces, which suggests it was pasted in apart from its neighbours.

I want one list of sequences. StartReset clears it, adds the current sequence if there is one, then appends the controller's still-active sequences. CompleteReset hides every entry and clears the list. This also lets each snapshot in StartReset read as clear-then-fill next to each other, instead of all the clears followed by all the fills. The list is allocated once as a field initializer, like the other two lists, rather than once per reset.

I considered keeping `m_sequence` and only folding away the count guard. That leaves two fields that must be kept in sync across both methods. I also considered restructuring CompleteReset with an early return for the first traversal. That would touch every line of the method without improving the sequence handling, which is where the duplication actually is. So I keep the if/else as it is.

Order matters because `Hide()` may have visible side effects. Today the current sequence is hidden first, then the previous ones in list order. Putting the current sequence at index 0 and appending the others afterwards keeps that order. I read `CurrentSequence` once into a local so the controller is queried exactly once, as it is now. The null check moves from cleanup time to snapshot time. The effect is the same: a null current sequence is never hidden.

Some edge cases. If `PreviousStillActiveSequences` were null, the old `new List<>(...)` would throw, and `AddRange` throws too, so nothing changes there. If the current sequence also appears among the still-active ones, it gets hidden twice under both versions. If StartReset runs again before cleanup, the old code discarded the previous list and the new code clears and refills the shared one, which ends in the same state. Nothing else has to change. The class comment still correctly says the handler snapshots active sequences, and the `ResetPending` contract and the subscribe/unsubscribe logic are untouched. The constructor signature stays the same, so the construction in MainController and the field in GameMode still compile.

Two examples. First, say `CurrentSequence` is S0 and the still-active list holds S1 and S2. Today StartReset stores S0 in `m_sequence` and copies [S1, S2]. On the second traversal CompleteReset hides S0, then S1, then S2, and leaves the field null and the list empty. With the new code the snapshot is [S0, S1, S2] and the cleanup hides S0, S1, S2 in that order, leaving an empty list. Second, say there is no current sequence and the still-active list is empty. Today the null check and the count check both skip. With the new code the list stays empty and the loop does nothing.

A test should run StartReset with a current sequence and two still-active ones and raise the traversal event twice. It should assert that nothing is hidden after the first event and that all three are hidden, in order, after the second. It should also mutate the controller's list after StartReset and confirm the snapshot does not change, and check that a null current sequence causes no call and no exception.

@@ -18,8 +18,7 @@
 	private ExplosionController m_explosionController;
 	private BackgroundGrid m_uiGrid;
 	
-	private TrackSectionSequence m_sequence;
-	private List<TrackSectionSequence> m_previousStillActiveSequences;
+	private List<TrackSectionSequence> m_sequences = new List<TrackSectionSequence>();
 	private bool m_firstTrackSectionTraversed;
 	
 	private bool m_resetPending;
@@ -35,15 +34,20 @@
 	
 	public void StartReset() {
 		m_trackSections.Clear();
+		m_trackSections.AddRange(m_trackController.CurrentSections);
+		
 		m_obstacles.Clear();
-		m_sequence = null;
+		m_obstacles.AddRange(m_obstaclesData.AquiredObstacles);
 		
-	    m_trackSections.AddRange(m_trackController.CurrentSections);
-		m_obstacles.AddRange(m_obstaclesData.AquiredObstacles);
-		m_sequence = m_trackController.CurrentSequence;
-		// Copied into a new list so later changes to the controller's list don't alter this
-		// snapshot.
-		m_previousStillActiveSequences = new List<TrackSectionSequence>(m_trackController.PreviousStillActiveSequences);
+		// The current sequence goes first so it is hidden before any earlier ones that are still
+		// active. Copied into our own list so later changes to the controller's list don't alter
+		// this snapshot.
+		m_sequences.Clear();
+		var currentSequence = m_trackController.CurrentSequence;
+		if (currentSequence != null) {
+			m_sequences.Add(currentSequence);
+		}
+		m_sequences.AddRange(m_trackController.PreviousStillActiveSequences);
 		m_firstTrackSectionTraversed = false;
 		
 		TrackController.OnTrackSectionTraversalComplete += CompleteReset;
@@ -73,17 +77,10 @@
 			m_obstacles.Clear();
 			
 			// Hide any track sequences
-			if (m_sequence != null) {
-				m_sequence.Hide();
-				m_sequence = null;
+			foreach (var sequence in m_sequences) {
+				sequence.Hide();
 			}
-			
-			if (m_previousStillActiveSequences.Count > 0) {
-				foreach (var sequence in m_previousStillActiveSequences) {
-					sequence.Hide();
-				}
-				m_previousStillActiveSequences.Clear();
-			}
+			m_sequences.Clear();
 						
 			// After unsubscribing, later traversals no longer trigger cleanup until StartReset
 			// subscribes again.
